When the recorded curve is loaded from XML, parts of the input can be lost without a trace. Points beyond the capacity of the curve are dropped, a missing conditions element passes unnoticed, and a point whose frequency equals the end-of-curve value cuts the curve short when it is next exported as XML. Someone comparing input and output cannot tell why they differ. Each of these cases should leave a short comment in the XML exported afterwards. Comments must describe only the most recent load, and the values loaded and exported must stay as they are.

The curve has a fixed size of 169 points, and the XML decode fills it from the FreqPoint elements it finds. When the array is full the loop breaks, and whatever elements remain are never looked at again. The comment under the loop admits that elements beyond the 169th are dropped, but nothing tells the person holding the data. The conditions are similar: the result of SelectSingleNode for MeasCond goes straight into MeasCond.Decode, so an absent element is passed on as null and goes unremarked here.

The third case is less obvious. Freq -32767 marks the end of the curve, and the XML form writes FreqPoint elements only up to the first point carrying it. The decode places that marker after the last point read, but it never checks whether one of the points it has just read already holds the value. If one does, the points behind it sit in the array, yet the next XML export stops before them.

The class already has a place for this kind of message. The parseerrors list exists, and the XML output writes its entries as comments, but the XML decode puts nothing into it. Filling that list is the smallest way to make the losses visible. Throwing would reject data that loads today, and a separate log would part the message from the measurement it concerns. Comments travel with the exported XML and leave its elements alone, and the decode selects elements by name, so a comment is not mistaken for a point when the XML is read back.

Take an input with 172 FreqPoint elements. Today slots 0 to 168 are filled, the loop breaks, and three elements vanish. With the change the same slots get the same values, and the list also receives "172 FreqPoint elements found, only the first 169 read". An input with exactly 169 elements leaves the index equal to the element count, so it produces no such message.

Now take five elements where the third has Freq -32767. Today slots 0 to 4 are filled and slot 5 gets the marker, but an XML export writes only the first two points. Afterwards the stored values are identical and the message reads "FreqPoint 3 of 5 has Freq -32767, 3 of the points read are not written to XML". Only the first such point matters, because the export stops there, so I remember the first index and ignore later ones. The check has to follow the point's own Decode, which means the index can no longer be advanced inside that call and moves to the end of the loop body.

The messages must not outlive the data they describe. RemHitData decodes its RECoupler from a blob as well as from XML, so both decodes clear the list before they read anything. In the XML decode the clearing comes after the null check: a null node leaves the points untouched, and messages about those points are then still true. An element list with no points at all is not reported, since a curve that was never measured is probably a normal case. One limit remains: if the export finds nothing worth writing, the comments are probably discarded along with the rest, and I accept that because the method's result should not depend on them.

The texts end up inside XML comments, where a double hyphen is not allowed. The only hyphen in them is the sign in -32767, which follows a space, and I record the rule beside the field so a later message does not break it. Conditions that are absent still go to MeasCond.Decode as null, exactly as now, so its handling of that case is unchanged.

Tests should pin down the boundary at 169 and 170 elements, the marker in the first, a middle and the last position, and a missing MeasCond. They should also decode a faulty XML and then a clean one, or a blob, and expect no comment from the first to survive. Finally, a clean input should export without any comment from this class.

@@ -3,6 +3,8 @@
  * converts it to and from a binary blob and XML the same way TFreqMeas does. The binary form
  * writes the conditions and then all 169 points. The XML form writes FreqPoint elements up to the
  * first point with Freq -32767. Decoding XML sets that value after the last point read.
+ * Whatever an XML decode finds missing or cannot keep is noted in parseerrors, and the XML form
+ * writes those notes as comments. The binary form does not carry them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
         public TRHMeasCond MeasCond;
         public TFreqMeasPoint[] RECDCrv;
 
+        // Notes on the last XML decode. Encode(NoahXmlWriter) writes them as XML comments, so a
+        // text must not contain a double hyphen or end with a hyphen.
         private List<string> parseerrors; //Tõlkevead
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +36,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Decode(BlobReader br)
         {
+            // Notes from an earlier XML decode say nothing about the data in the blob.
+            parseerrors.Clear();
+
             // Reads the conditions and then the points in index order, matching
             // Encode(BlobWriter).
             MeasCond.Decode(br);
@@ -79,17 +86,41 @@
         {
             if (n == null) return;
 
-            MeasCond.Decode(n.SelectSingleNode("MeasCond", nsmgr), nsmgr);
+            // The notes belong to one decode only. A null node returns above and leaves the points
+            // alone, so the notes on those points stay as well.
+            parseerrors.Clear();
+
+            XmlNode cond = n.SelectSingleNode("MeasCond", nsmgr);
+            if (cond == null)
+                parseerrors.Add("MeasCond element is missing");
+            MeasCond.Decode(cond, nsmgr);
+
             var l = n.SelectNodes("FreqPoint", nsmgr);
             if (l != null)
             {
                 int ix = 0;
+                int firstEnd = -1; // index of the first point read that has Freq -32767
                 foreach (XmlNode nn in l)
                 {
                     if (ix >= RECDCrv.Length)
                         break;
-                    RECDCrv[ix++].Decode(nn, nsmgr);
+                    RECDCrv[ix].Decode(nn, nsmgr);
+                    if (firstEnd < 0 && RECDCrv[ix].Freq == -32767)
+                        firstEnd = ix;
+                    ix++;
                 }
+
+                if (ix < l.Count)
+                    parseerrors.Add(string.Format(
+                        "{0} FreqPoint elements found, only the first {1} read",
+                        l.Count, ix));
+                // Encode(NoahXmlWriter) stops at the first such point, so it and all points after
+                // it are missing from the XML although they were read.
+                if (firstEnd >= 0)
+                    parseerrors.Add(string.Format(
+                        "FreqPoint {0} of {1} has Freq -32767, {2} of the points read are not written to XML",
+                        firstEnd + 1, l.Count, ix - firstEnd));
+
                 // With 5 elements, slots 0 to 4 are filled and slot 5 gets Freq -32767. Elements
                 // beyond the 169th are dropped by the check above.
                 if (ix < RECDCrv.Length)
